Calling apply on a Java ExecuteCallback from managed code currently means building an invoker around the handle first. That creates a managed peer for the object and a global reference to its class, and both live on until the invoker is disposed or collected. Code that only holds a handle and wants to report one execution result, such as an execution id and return code, pays for all of that each time. I want a way to call apply directly on a handle, with no peer created and without taking over the handle. A null handle or an object of another Java class should fail clearly.

Today the only managed route to apply on a Java object is the instance method Apply. The constructor runs Validate on the handle, hands it to the Java.Lang.Object base constructor, and then asks JNI for the object's class. It keeps that class as a global reference in class_ref and releases the local one. Apply later looks up "apply" with signature "(JI)V" on class_ref, packs the execution id and return code into two JValue slots, and calls CallVoidMethod. That is sound for code that wants a long-lived wrapper. It is heavy for code that has a handle and one result to deliver.

The test suite shows the usage pattern: new IExecuteCallbackInvoker (execute.Handle, JniHandleOwnership.DoNotTransfer).Apply (7, 255). That one line creates a managed peer, a global reference to the object's class and a per-instance method id, and it never disposes the invoker. The class reference is therefore held until the finalizer runs. Creating a second peer for a handle that may already have one is probably not harmless either, because the runtime tracks peers by handle. The cost comes from the invoker being the only entry point, not from a bug in Apply.

I want a static Invoke (IntPtr handle, long executionId, int returnCode) on the invoker. It checks the handle, calls apply and leaves the handle alone. It does not register, release or transfer the handle. The instance Apply and the constructor stay exactly as they are, so the existing call in the tests still compiles and behaves the same.

For the method id, the instance code resolves "apply" on the object's concrete class. Invoke has no per-object state to store such an id in, and looking it up on every call would mean a GetObjectClass plus a local reference each time. Instead I resolve "apply" once on java_class_ref, the ExecuteCallback interface class the peer members already hold, and keep it in a new static field id_apply_JI_interface. JNI allows GetMethodID on an interface, and CallVoidMethod with that id dispatches virtually, so one id serves every implementation. That includes Java-side wrappers of managed implementations, which come back into n_Apply_JI.

The handle is checked with the existing Validate, so an object of another class gets the same InvalidCastException, with the same message, that the constructor throws. Validate is not enough alone, though. JNI's IsInstanceOf reports a null reference as an instance of every class, so IntPtr.Zero would pass and then reach CallVoidMethod with a null receiver. Invoke therefore rejects a zero handle first with ArgumentNullException naming handle. I do not add that check to Validate, because the constructor's behaviour is not what this task is about. The comment inside Validate only mentions the constructor, so it needs a sentence saying Invoke relies on the same check. The class summary should also mention the new entry point.

Some examples. Today, with a valid callback handle, the test's pattern calls apply(7, 255) on the Java object and leaves behind a peer and a class global reference. With the new method, Invoke (execute.Handle, 7, 255) delivers the same apply(7, 255). The first call adds one method lookup on the interface, later calls add nothing, and nothing is retained. Invoke (IntPtr.Zero, 1, 0) throws ArgumentNullException before any JNI call. A handle to, say, a java.lang.String throws InvalidCastException reading "Unable to convert instance of type 'java/lang/String' to type 'com.arthenica.mobileffmpeg.ExecuteCallback'.", or whatever class name JNIEnv reports.

The static method needs an unsafe context for stackalloc. The class is already declared unsafe, but I mark the method unsafe as the instance Apply is, to match. The static id is written without a lock. A race only makes two threads resolve the same id and store the same value, the same tolerance the instance field already relies on.

A test should pin four things. Invoke on a Java callback delivers exactly the execution id and return code given. It works on an object that implements the interface through a managed peer. It throws ArgumentNullException for a zero handle. It throws InvalidCastException for an unrelated Java object. A further check that the handle is still usable afterwards would show that nothing was released or taken over.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Lets managed code call apply on a Java object that implements ExecuteCallback, and holds the
 	/// connector through which Java reaches a managed implementation. Never generated as a Java class.
+	/// Apply can also be called on a bare handle through Invoke, without creating a managed peer.
 	/// </summary>
 	[Register ("com/arthenica/mobileffmpeg/ExecuteCallback", DoNotGenerateAcw=true)]
 	internal unsafe class IExecuteCallbackInvoker : global::Java.Lang.Object, IExecuteCallback {
@@ -15,6 +16,9 @@
 		IntPtr class_ref;
 
 		static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+
+		// Method id of apply resolved on the interface itself, shared by every call to Invoke.
+		static IntPtr id_apply_JI_interface;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
@@ -34,7 +38,8 @@
 		static IntPtr Validate (IntPtr handle)
 		{
 			// Checked before the base constructor binds the handle, so an object of another Java
-			// class never gets this invoker as its peer.
+			// class never gets this invoker as its peer. Invoke relies on the same check before it
+			// calls into the object.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.arthenica.mobileffmpeg.ExecuteCallback"));
@@ -88,5 +93,25 @@
 			__args [1] = new JValue (p1);
 			JNIEnv.CallVoidMethod (Handle, id_apply_JI, __args);
 		}
+
+		/// <summary>
+		/// Calls apply on a Java object that implements ExecuteCallback, given only its handle.
+		/// No managed peer is created, and the handle is neither released nor taken over.
+		/// </summary>
+		public static unsafe void Invoke (IntPtr handle, long executionId, int returnCode)
+		{
+			// JNI reports a null reference as an instance of every class, so it is rejected first.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException (nameof (handle));
+			Validate (handle);
+			// Resolved on the interface rather than on the object's class, so one id serves every
+			// implementation.
+			if (id_apply_JI_interface == IntPtr.Zero)
+				id_apply_JI_interface = JNIEnv.GetMethodID (java_class_ref, "apply", "(JI)V");
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (executionId);
+			__args [1] = new JValue (returnCode);
+			JNIEnv.CallVoidMethod (handle, id_apply_JI_interface, __args);
+		}
 	}
 }
